When several absorb effects sit on one entity, only the one with the closest caster is meant to work on a hit, but that does not always hold. A caster that no longer exists can still count as closest, so nobody absorbs. Two effects from the same caster both absorb, and so can two of three equally near casters. Ignore vanished casters and let just one effect win: nearest caster, then lower caster Id, then larger percent, then the one applied first. This also applies to several absorb effects inside one buff. A lone absorb effect must behave as it does now.

The rule is written down above `AnyOtherBuffCasterNearer`: if multiple absorb parts are on a monster, only the closest should work. Each part answers the question for itself when a hit arrives, by looking through `CurrentAppliedBuffs` for a rival. So the rule only holds if the parts' separate answers agree, with one part saying yes and all the others saying no. The present method does not guarantee that, and it fails in both directions.

The first failure is that nobody absorbs. The header says the caster must still exist on each hit, so a part whose caster is gone does not act. Yet the loop only skips rivals whose `Caster` is null. If a destroyed caster can linger as a non-null reference, which the separate notion of validity in this class suggests, its distance still enters the contest. Take a vanished caster 2 units away and a live one 3 units away. The live part finds 4 as the smallest squared distance, compares its own 9, and returns true, so it steps aside for a part that does nothing. The defender keeps the whole hit.

The second failure is that two parts absorb. With two buffs from the same caster, each part sees the other at its own distance and with its own caster Id. `ownDist > casterdistancesq` is false and so is `casterId < Buff.Caster.Id`, so both return false and both go on to split the damage. With the default of 50 percent and a 100-point hit, the caster should get 50. If the second split works on what the first one left, which is probably the case, the caster gets 75 and the defender only 25.

A subtler version involves three casters at exactly the same distance. The loop keeps only one rival, and the strict `newDist < casterdistancesq` means it is the first one met, not the one with the lowest Id. Suppose the Ids are 7, 3 and 4 in list order. The part of caster 4 remembers 7, finds that 7 is not below 4, and absorbs. The part of caster 3 also remembers 7 and absorbs. Only caster 7 backs off, because it remembers 3. A tie-break that forgets the rival that matters is not a tie-break.

All of this comes from reducing the rivals to a single distance and Id before comparing. I could patch the reduction by also updating the Id on equal distance and adding a special case for the same caster, but that leaves the sentinel values and a second set of conditions to keep in step. Comparing this part directly with each rival is simpler: the part works only if no rival goes before it. As long as the ordering never leaves two parts undecided, their answers have to agree.

The ordering starts with the two criteria the present code already has, nearer caster and then lower caster Id. After those, the parts share a caster, and I need something more. I take the larger `percentOfDamageAbsorbed`, because a caster who puts both a weak and a strong absorb on the same target would expect the strong one to count. If the percents are equal too, it makes no difference to the damage which one works, but one must still be picked, so position among the applied buffs decides. `IsAbsorber` notes when it has passed its own part, and a fully tied rival met before that point wins.

An obvious alternative is to search for the winning part and check whether it is `this`. I prefer asking whether anything outranks this part, because it does not depend on the part's own buff already being in `CurrentAppliedBuffs`. If a hit should arrive while that is not yet so, a lone part still finds no rival and absorbs, just as it does today.

The loop no longer skips its own buff as a whole. It goes through the absorb parts of each buff and skips only itself, so two absorb parts configured in one buff also compete, where today both of them work. That is a visible change for such a buff, and it follows from the same sentence about multiple parts on a monster. It relies on `Parts` holding the same instances that receive the hits, which is probably so but worth checking in `Buff`.

For rivals I keep the null test in front of `IsValid()`, so nothing rests on how that call treats a null caster. One consequence deserves care. If the winner's caster dies from its share while the same hit is still being handed to other parts, the next nearest part may then see no rival and take a share of what remains. The damage is still only divided, never duplicated, and preventing it would need a marker on the hit itself, so I accept it.

Going back to the examples, the vanished caster at 2 units is now passed over, and the live one at 3 units absorbs 50 of 100. For the two equal buffs from one caster, the part listed first meets itself first and stays in, while the other meets a full tie before itself and returns false, so the split is 50 and 50. With Ids 7, 3 and 4 at equal distance, parts 7 and 4 both lose to 3, and only 3 absorbs.

Tests should pin those three cases, plus 30 and 50 percent from the same caster, where only the 50 works whichever is applied first. A buff with two absorb parts should split a hit once. A lone buff should give the same result as before, and two casters at different distances should still resolve to the nearer one. The field stays persisted under its present name and default, so saved buffs are unaffected; only its description gains the new meaning of the percent. The header changes as well, since it describes the nearer-caster test as the whole condition on other absorb buffs.

@@ -1,8 +1,9 @@
 /*
  * Moves a share of each hit that the buffed entity receives onto the buff's caster. Apply and
  * UnApply hook and unhook the target's AttackReceived event. On each hit the caster must still
- * exist and no other absorb buff on the target may have a nearer caster; only then is the damage
- * split.
+ * exist and no other absorb part on the target may go before this one; only then is the damage
+ * split. The nearest existing caster goes first, then the lower caster Id, then the larger
+ * percent, then the part that was applied first.
  */
 using Seltalia.Server;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	{
         /// <summary>
         /// Percent of each hit sent to the caster; the defender keeps the remainder.
+        /// Of several absorb parts with the same caster, the one with the larger percent works.
         /// </summary>
         [Persist]
         float percentOfDamageAbsorbed = 50.0f;
@@ -39,7 +41,7 @@
             {
                 return;
             }
-            if (AnyOtherBuffCasterNearer(defender.Entity))
+            if (!IsAbsorber(defender.Entity))
             {
                 return;
             }
@@ -51,48 +53,51 @@
         }
 
         // if multiple AbsorbDamageToCasters are on a monster, only the closest should work
-        private bool AnyOtherBuffCasterNearer(Entity defender)
+        private bool IsAbsorber(Entity defender)
         {
-            // Stays at MaxValue when no other absorb buff with a caster is on the defender, so the
-            // method then returns false.
-            float casterdistancesq = Single.MaxValue;
-            int casterId = Int32.MaxValue;
+            bool ownPartPassed = false;
             foreach (Buff buff in defender.Cmp<BuffManager>().CurrentAppliedBuffs)
             {
-                if (buff == this.Buff)
+                // A caster that no longer exists absorbs nothing, so it must not block others.
+                if (buff.Caster == null || !buff.Caster.IsValid())
                 {
                     continue;
                 }
-                if (buff.Caster == null)
+                foreach (AbsorbDamageToCaster part in buff.Parts.OfType<AbsorbDamageToCaster>())
                 {
-                    continue;
-                }
-                if (buff.Parts.Any(p => p is AbsorbDamageToCaster))
-                {
-                    float newDist = defender.Location.Position.DistanceSq(buff.Caster.Location.Position);
-                    if (newDist < casterdistancesq)
+                    if (part == this)
                     {
-                        casterdistancesq = newDist;
-                        casterId = buff.Caster.Id;
+                        ownPartPassed = true;
+                        continue;
+                    }
+                    int order = CompareOrder(part, buff, defender);
+                    // On a full tie the part that comes first among the applied buffs works.
+                    if (order < 0 || (order == 0 && !ownPartPassed))
+                    {
+                        return false;
                     }
                 }
             }
+            return true;
+        }
 
-            if (casterdistancesq != Single.MaxValue)
+        // Negative when the other part goes before this one, positive when it goes after, zero when
+        // both have the same caster and the same percent.
+        private int CompareOrder(AbsorbDamageToCaster other, Buff otherBuff, Entity defender)
+        {
+            float otherDist = defender.Location.Position.DistanceSq(otherBuff.Caster.Location.Position);
+            float ownDist = defender.Location.Position.DistanceSq(this.Buff.Caster.Location.Position);
+            int order = otherDist.CompareTo(ownDist);
+            if (order == 0)
             {
-                float ownDist = defender.Location.Position.DistanceSq(this.Buff.Caster.Location.Position);
-                if (ownDist > casterdistancesq)
-                {
-                    return true;
-                }
-                // On equal distance the lower caster Id wins, so two equally near casters with
-                // different Ids do not both absorb.
-                if (ownDist == casterdistancesq && casterId < Buff.Caster.Id)
-                {
-                    return true;
-                }
+                order = otherBuff.Caster.Id.CompareTo(this.Buff.Caster.Id);
             }
-            return false;
+            if (order == 0)
+            {
+                // Operands swapped: the larger percent goes first.
+                order = this.percentOfDamageAbsorbed.CompareTo(other.percentOfDamageAbsorbed);
+            }
+            return order;
         }
 	}
 }
